A flash quest whose description contains an '=' cannot be read back from the text table. ToTxt writes the description as it stands between '=' separators, and CreateEntity then takes a piece of it for the quest type and tries to read the type as a number, so it throws FormatException. Such a row should load with its full description, its type and its four awards in the right fields. The text format must stay as it is, rows that load today must give the same result, and genuinely bad numbers must still fail.

ToTxt joins the fields with '=' and writes Desc untouched, so a description that holds the same character produces a line with more separators than columns. CreateEntity knows nothing of this. It takes Desc from cell 1, EnumType from cell 2 and the awards from cells 3 to 6, whatever the length of the row. The writer can therefore produce a line that the reader cannot map back. Desc is the only free text in the table, which makes it the field where a stray '=' is likely to turn up.

Take Id 3, Desc "a=b", EnumType "T" and awards 10, 20, 1, 2. ToTxt gives "3=a=b=T=10=20=1=2", which splits at '=' into eight cells. Today Desc becomes "a", EnumType becomes "b", and Convert.ToInt32 receives "T" for ExpAward and throws FormatException. Since the quest data takes the whole table at once through AllData, one such description probably costs every flash quest and not just its own row.

The obvious cure on the writing side is to escape the character, but that changes the stored text. The server stub reads the same table resource through its own ReadTable, and it would see the escape marks as plain text. Already exported lines would not be helped either. I prefer to leave the output of ToTxt alone and make CreateEntity cope with the surplus cells, because the line still carries everything needed to sort them out.

Simply counting the last columns from the end of the row is tempting, but it is not safe. A row with an extra trailing cell, say a leftover separator at the end of the line, loads today because anything past cell 6 is ignored. Counting from the end would shift all its fields. So I look for the smallest shift at which all four award cells parse as integers, starting with no shift at all. Any row whose awards parse in their usual cells stops there and yields exactly what it yields now, surplus or not.

For the example, shift 0 meets "T" in cell 3 and is rejected. Shift 1 finds 10, 20, 1 and 2 in cells 4 to 7 and is taken. EnumType then comes from cell 3, and Desc is cells 1 and 2 joined with '=' again, which restores "a=b". By contrast, "3=d=T=10=20=1=2" has seven cells and no surplus, so only shift 0 is tried and the result is Desc "d", EnumType "T" and the same awards as before.

Failures should keep their present shape. When no shift fits, the search falls back to 0 and the existing conversions run on the usual cells, so a seven-cell row with "x" as an award still throws FormatException and one with a value past the int range still throws OverflowException. A row with too few cells never enters the search and fails on the index as it does today. I read cell 1 directly when the shift is 0, so that a short row does not start to raise a different exception from the joining step.

Some ambiguity remains, and I accept it. If EnumType were itself a number, the row for "a=b" could already parse at shift 0, and it would go on loading with the fields it gets today. The type is compared against a list of no-jump types in the quest cell, so it is probably always a name. A blank first award followed by a numeric surplus cell could also be taken for a longer description. The line alone cannot tell those cases apart without a change of format.

Tests should pin a ToTxt and CreateEntity round trip, splitting the line at '=', for descriptions with one, several, leading and trailing '=' characters. They should also cover a plain row, a row with an extra empty cell at the end, and the two exception types. One thing still has to be checked: that RyTxtUtility hands surplus cells on to CreateEntity and does not trim the row to the column count first.

@@ -17,7 +17,8 @@
 public class LD_StaticFlashQuestTable : IRyDeepCopyLocalData<LD_StaticFlashQuestTable>
 {
     /// <summary>
-    /// Seven columns, matching indices 0 to 6 in CreateEntity.
+    /// Seven columns, matching indices 0 to 6 in CreateEntity. A row has more cells than this when
+    /// its Desc contains the '=' separator.
     /// </summary>
     private static int _columnCount = 7;
     private static string localDataExcelFilePath = "C:/Users/devuser/Desktop/NewMc2/client/Assets/AssetMc/ExcelTable/LocalDataList/StaticFlashQuest.xlsx";
@@ -53,22 +54,51 @@
         }
     }
     /// <summary>
-    /// Cells 0 and 3 to 6 are parsed with Convert.ToInt32: non-numeric text throws FormatException
-    /// and values past the int range throw OverflowException.
+    /// Id and the four awards are parsed with Convert.ToInt32: non-numeric text throws FormatException
+    /// and values past the int range throw OverflowException. When Desc was split at an '=' of its
+    /// own, its pieces are joined again and the later columns are read further to the right.
     /// </summary>
     public LD_StaticFlashQuestTable CreateEntity(List<string> row)
     {
+        int shift = FindDescShift(row);
         return new LD_StaticFlashQuestTable
         {
 			Id = Convert.ToInt32(row[0]),
-			Desc = row[1],
-			EnumType = row[2],
-			ExpAward = Convert.ToInt32(row[3]),
-			GoldAward = Convert.ToInt32(row[4]),
-			IntellectAward = Convert.ToInt32(row[5]),
-			StaminaAward = Convert.ToInt32(row[6]),
+			Desc = shift == 0 ? row[1] : string.Join("=", row.GetRange(1, shift + 1).ToArray()),
+			EnumType = row[2 + shift],
+			ExpAward = Convert.ToInt32(row[3 + shift]),
+			GoldAward = Convert.ToInt32(row[4 + shift]),
+			IntellectAward = Convert.ToInt32(row[5 + shift]),
+			StaminaAward = Convert.ToInt32(row[6 + shift]),
         };
 
+    }
+    /// <summary>
+    /// Returns how many extra cells Desc takes up: the smallest shift at which all four award cells
+    /// are integers, or 0 when there is none, so that CreateEntity fails on the usual cells.
+    /// </summary>
+    private static int FindDescShift(List<string> row)
+    {
+        int surplus = row.Count - _columnCount;
+        for (int shift = 0; shift <= surplus; shift++)
+        {
+            bool awardsFit = true;
+            // The awards are the columns from index 3 to the last one.
+            for (int i = 3; i < _columnCount; i++)
+            {
+                int award;
+                if (!int.TryParse(row[i + shift], out award))
+                {
+                    awardsFit = false;
+                    break;
+                }
+            }
+            if (awardsFit)
+            {
+                return shift;
+            }
+        }
+        return 0;
     }
     /// <summary>
     /// A null argument selects the built-in resource path; the instance only supplies CreateEntity,
@@ -100,6 +130,7 @@
     {
         string temp = string.Empty;
         temp += this.Id + "=";
+        // Desc is written unescaped; CreateEntity rejoins it if it contains '='.
         temp += this.Desc + "=";
         temp += this.EnumType + "=";
         temp += this.ExpAward + "=";
